Mistakes in a float stat's configured values are hard to trace. Text that is not a number silently counts as 0, a missing rule throws without naming the stat, and an unknown rule is logged without saying which rules exist or that the default is lost. Each mistake should be logged with enough detail to fix the config. Blank values should stay silent and resulting values unchanged.

A stat's rule and default arrive as text, and the two places that interpret that text treat mistakes unevenly. `SetValueByString` ignores the result of `float.TryParse`, so a failed parse becomes 0 and goes on to `SetValue` exactly like a deliberate 0. `Init` does log an unknown rule, but the message holds only the rule and the stat name. It omits the accepted rules, and also the consequence that the comment above it records: the default is never applied. A null rule is worse, because the dictionary lookup throws on a null key before the logging branch is reached, and that exception says nothing about which stat was being set up.

Take a stat named StandMoveSpeed whose default is written "1,5". The parse uses `NumberStyles.Float` with the invariant culture, which does not accept that comma, so today the stat receives 0 and nothing is logged. With the new check it still receives 0, but an error quotes "1,5" together with the rule and StandMoveSpeed. "1.5" parses to 1.5 before and after, with no message. For a rule "mul" that `methodList` does not hold and a default of "2", the present text ends at the stat name; the new one goes on to list the known rules and says the default 2 is not applied.

I keep 0 as the fallback rather than throwing or skipping the `SetValue` call. The existing comment states that unparsable text counts as 0, and callers may rest on that. `HeroProperty` holds several of these stats, such as `StandMoveSpeed` and `ReloadTimeCut`, so an exception over one bad cell would probably stop the others from being set up too. The same thinking applies to the null rule: reporting it like an unknown one leaves that single stat inert instead of aborting. This is the one difference in control flow that a caller can notice.

Blank text needs its own decision. An empty config cell probably just means that no default was given, and logging each one would bury the real mistakes, so null, empty and whitespace-only values still count as 0 quietly. In the null-rule case the lookup is short-circuited and never assigns `m_method`, so I clear the field first; otherwise a second `Init` on the same object could keep the earlier rule's method. The list of rules in the message comes from the keys of `methodList`, so it cannot drift from what is really accepted. An unknown rule combined with a bad default yields two messages, which is right, since they are two separate mistakes.

Tests should pin down that "1,5" gives 0 and one error containing both the text and the stat name, that null, "" and "  " give 0 with no parse error, and that "1.5" stays silent. For rules, a null one should log rather than throw and leave the stat unchanged by later `SetValue` calls, including when the object was set up with a valid rule before.

@@ -39,11 +39,17 @@
     {
         m_perprotyName = perprotyName;
         m_rule = rule;
-        // With an unknown rule m_method stays null, so no SetValue call changes this stat, the
-        // default included.
-        if(!methodList.TryGetValue(m_rule, out m_method))
+        // With a missing or unknown rule m_method is null, so no SetValue call changes this stat,
+        // the default included. It is cleared first because a null rule never reaches the lookup,
+        // and an earlier Init may have set it.
+        m_method = null;
+        if(m_rule == null || !methodList.TryGetValue(m_rule, out m_method))
         {
-            Logger.Error("PropertyFloat Set Rule Method Error! rule:"+rule +"    PerprotyName:"+m_perprotyName);
+            var knownRules = string.Join(",", new List<string>(methodList.Keys).ToArray());
+            Logger.Error("PropertyFloat Set Rule Method Error! rule:" + (m_rule ?? "(missing)")
+                + "    PerprotyName:" + m_perprotyName
+                + "    known rules:" + knownRules
+                + "    default not applied:" + defaultValue);
         }
         SetValueByString(defaultValue);
     }
@@ -71,8 +77,16 @@
     {
         var t = 0f;
         // Parsed with the invariant culture, so "1.5" reads as 1.5 in any locale; text that fails
-        // to parse counts as 0.
-        float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out t);
+        // to parse counts as 0. Blank text means no value was given and is not reported; any other
+        // failure is a config mistake.
+        var parsed = float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out t);
+        if (!parsed && v != null && v.Trim().Length > 0)
+        {
+            Logger.Error("PropertyFloat Parse Value Error! value:\"" + v
+                + "\" cannot be read as a float and counts as 0"
+                + "    rule:" + m_rule
+                + "    PerprotyName:" + m_perprotyName);
+        }
         SetValue(t,true);
     }
 
